The change events on PLiveCardRegistration do not tell subscribers what really changes. PropertyChanging always arrives with an empty property name, so a handler cannot tell which value is about to be replaced. Assigning Card also rewrites CardId, but nothing announces that, and anything showing the id keeps the old number. ChangeCtr errs the other way: a fresh array holding identical bytes is reported as a change. Both events should name each property whose value changes, CardId included when Card moves it, and stay silent about ChangeCtr when its content is the same.

The entity implements both halves of the notification contract, and they do not agree with each other. Each setter calls SendPropertyChanging() with no argument, stores the value, and then calls SendPropertyChanged with the property's name. The second event is specific; the first says nothing beyond the fact that something is about to change.

The cause of that first gap is the event argument. SendPropertyChanging passes emptyChangingEventArgs, one static instance built with String.Empty. By the usual .NET convention an empty name means that any property may be affected, so a handler that wants to capture the old value has to capture all of them, or guess. For a write to CardInfoHash that is simply less than the setter knows.

The second gap matters more, because there a real change goes unreported. The Card setter writes _CardId directly, taking the new card's RealId or 0 for null, and afterwards raises PropertyChanged for "Card" only. A subscriber that listens for "CardId" never hears about it, although the CardId setter itself would have announced the same change.

Take a registration with Card set to a card whose RealId is 7 and CardId equal to 7, and assign a card whose RealId is 9. Under the present code a subscriber sees one PropertyChanging with an empty name and one PropertyChanged for "Card", while CardId has gone from 7 to 9. Under the new code it sees PropertyChanging for "Card" and "CardId", and after the state is in place PropertyChanged for "Card" and "CardId".

The two gaps belong together. The empty name at least covers CardId by covering everything. If I only put "Card" into the first event, a handler that used to be warned, however vaguely, would lose its only warning about the id. Naming the property therefore obliges the Card setter to name both.

I do not want CardId announced every time Card is assigned, though. A registration can hold CardId 7 with no card in _Card yet, and then receive the card whose RealId is 7. The id stays 7, so only Card should be reported. The same goes for a card that has no id yet being assigned to a registration whose CardId is 0. The scalar setters already skip equal values, and the Card setter should apply that rule to the id it carries along.

To decide this before the first event, the setter has to work out the target id up front. Today it reads RealId after adding itself to the new card's collection. I read it before anything is announced, compare it with _CardId, and remember the answer for both rounds of events. The comparison cannot wait until after the assignment, because by then the old id is gone.

The obvious alternative is to assign through the CardId property and let its setter raise the events. I reject that because that setter also forces change detection, which would run while "Card" is still unannounced and then again at the end. Keeping the direct field write and raising the events by hand leaves a single detection call after everything is settled.

The collection handling has to stay in its present order. PCard assigns entity.Card = this and entity.Card = null from its own side, so the Remove and Add calls probably lead back into this setter. Because _Card is cleared before the Remove and set before the Add, those nested assignments find equal references and do nothing. That order is untouched, so they raise no extra events either.

ChangeCtr has the opposite fault. Its setter uses != on two byte arrays, which compares references. With { 0, 0, 0, 5 } held and a separate array { 0, 0, 0, 5 } assigned, the present code raises both events and forces detection although the token is the same. With the new comparison nothing is raised and the array already held stays in place. Assigning { 0, 0, 0, 6 } still goes through the full sequence, now with "ChangeCtr" in both events.

The comparison needs care with null, since the token is presumably null before a row is first saved. Two nulls count as equal, as they do now, and null against any array counts as different, even an empty one, which is also today's result. A small private helper with a length check and a loop covers this without another import. One consequence is worth stating: after an equal assignment the getter returns the earlier array instance, not the one just passed in.

For the named event I add an overload of SendPropertyChanging that takes a String, shaped like SendPropertyChanged. The parameterless method is protected and virtual, so a subclass may call it; I keep it, and it still raises the event with an empty name. A subclass that overrides it would no longer be reached from these setters. I think that is unlikely, but it should be checked. The shared argument object then has no purpose, and the price is one small allocation per change when someone is subscribed, exactly what PropertyChanged already pays.

Two neighbouring behaviours I leave alone. Setting CardId directly does not touch _Card, and assigning null to Card while _Card is already null does nothing, even with a nonzero CardId. Both concern which values are stored, not how a change is reported, and altering them could interfere with how the change tracker fixes up relationships.

Tests should record the names from both events in order. Each scalar setter should give its own name once in each. Moving Card from id 7 to id 9, and from id 7 to null, should give Card and CardId in both events, with both properties already holding their new values when the first PropertyChanged arrives. Assigning a card whose id matches CardId should give Card alone. For ChangeCtr, the cases are equal content in a new array, different content, different lengths, and null in either direction.

@@ -79,7 +79,7 @@
                   // detection.
                   if(_RecordID != value)
                   {
-                      SendPropertyChanging();
+                      SendPropertyChanging("RecordID");
                       this._RecordID = value;
                       SendPropertyChanged("RecordID");
                       ((IEntityServices)this).ForceDetectChanges();
@@ -97,11 +97,11 @@
               }
               set
               {
-                  // For a byte array, != compares references, so a new array with identical bytes
-                  // still counts as a change.
-                  if(_ChangeCtr != value)
-                  {
-                      SendPropertyChanging();
+                  // The bytes are compared rather than the references, so a new array with identical
+                  // content raises no events and the array already held is kept.
+                  if(!HaveSameBytes(_ChangeCtr, value))
+                  {
+                      SendPropertyChanging("ChangeCtr");
                       this._ChangeCtr = value;
                       SendPropertyChanged("ChangeCtr");
                       ((IEntityServices)this).ForceDetectChanges();
@@ -120,7 +120,7 @@
               {
                   if(_CardId != value)
                   {
-                      SendPropertyChanging();
+                      SendPropertyChanging("CardId");
                       this._CardId = value;
                       SendPropertyChanged("CardId");
                       ((IEntityServices)this).ForceDetectChanges();
@@ -139,7 +139,7 @@
               {
                   if(_CardInfoHash != value)
                   {
-                      SendPropertyChanging();
+                      SendPropertyChanging("CardInfoHash");
                       this._CardInfoHash = value;
                       SendPropertyChanged("CardInfoHash");
                       ((IEntityServices)this).ForceDetectChanges();
@@ -158,7 +158,7 @@
               {
                   if(_RegistrationId != value)
                   {
-                      SendPropertyChanging();
+                      SendPropertyChanging("RegistrationId");
                       this._RegistrationId = value;
                       SendPropertyChanged("RegistrationId");
                       ((IEntityServices)this).ForceDetectChanges();
@@ -186,7 +186,16 @@
                 var oldValue = this._Card;
                 if (!ReferenceEquals(oldValue, value))
                 {
-                    SendPropertyChanging();
+                    // The id is settled before anything is announced, so CardId is reported only
+                    // when its value really changes. A card supplies its RealId, and null gives 0.
+                    int newCardId = (value != null) ? ((IEntityServices) value).RealId : 0;
+                    bool cardIdChanges = (this._CardId != newCardId);
+
+                    SendPropertyChanging("Card");
+                    if (cardIdChanges)
+                    {
+                        SendPropertyChanging("CardId");
+                    }
 
                     // _Card is cleared before the old card's collection is updated, so during that
                     // removal this entity no longer points at the old card.
@@ -201,17 +210,18 @@
                     if (value != null)
                     {
                         value.LiveCardRegistration.Add(this);
-                        // The backing field is written directly, so CardId raises no events of its
-                        // own. Assigning a card copies its RealId, and assigning null sets CardId
-                        // to 0.
-                        this._CardId = ((IEntityServices) value).RealId;
                     }
-                    else
+
+                    // The backing field is written directly, because CardId's own setter would
+                    // force change detection before Card has been announced.
+                    this._CardId = newCardId;
+
+                    // Both properties hold their new values before either is announced.
+                    SendPropertyChanged("Card");
+                    if (cardIdChanges)
                     {
-                        this._CardId = 0;
+                        SendPropertyChanged("CardId");
                     }
-
-                    SendPropertyChanged("Card");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -236,14 +246,22 @@
 		#region Protected Methods
 
         /// <summary>
-        /// Every call passes the same shared static args instance rather than naming the property
-        /// being changed.
+        /// This overload names no property, so a handler has to assume that any of them may change.
+        /// The setters in this class use the overload that takes a name.
         /// </summary>
         protected virtual void SendPropertyChanging() 
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// The setters pass the same name here as to SendPropertyChanged once the value is stored.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName) 
         {
             if ((this.PropertyChanging != null)) 
             {
-				this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -256,13 +274,33 @@
         }
 		#endregion
 
-		#region Private Variables
-
-		/// <summary>
-		/// A single instance is shared by all entities and calls, so no allocation happens per
-		/// change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		#region Private Methods
+
+		/// <summary>
+		/// Two nulls match, but null never matches an array, not even an empty one.
+		/// </summary>
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		#endregion
 
